Drawing a waveform with the EditWaveform interaction is entirely freehand. Every mouse event stores the exact pointer height, and no modifier key is accepted, so a flat segment or a round level is nearly impossible to draw.

Holding Shift while dragging should keep new points at the height of the last one. Holding Control should snap heights to the nearest tenth of the plot area, and both keys should work together. A click with Shift starts at its own height. Drawing without these keys must not change. Subclasses of GraphEditInteraction should be able to constrain points in their own way.

Execute turns the mouse location into a position relative to the plot area, flips Y so that 0 is the bottom, and hands that Point to inputData.AddData together with args.MouseAction. Nothing between those two steps can alter the height. Whatever the hand does, including a tremor of a pixel or two, ends up in the waveform. The need comes from that direct path, so the solution belongs between normalisation and storage.

The second half of the cause is AcceptsModifier in EditWaveformInteraction, which returns false for every combination. The interaction therefore declares that it has no use for Shift or Control, and the graph probably does not run it while one of them is held. Constraining the point alone would not be enough, because the interaction also has to say that it accepts the keys. Both parts have to change together for the feature to work.

I want two aids, because they solve different problems. Shift keeps the height of the last point, which gives a flat segment at any level. Control rounds the height to tenths of the plot area, which gives repeatable levels across separate strokes. Together they give a flat segment at a round level, as a square wave needs. X is never altered, since the horizontal position only says which part of the waveform is being drawn.

For the shape of the solution, I add a protected virtual method, ConstrainPosition, to GraphEditInteraction. Its base implementation returns the position unchanged. Execute calls it once per event and stores the result. A subclass that does not override it gets exactly the Point that Execute computed, so existing subclasses compile and store what they store now. A subclass that wants a different rule overrides this one method instead of all of Execute.

One alternative is to put the Shift and Control rules straight into Execute. That would force them on every subclass, including those whose data has no meaningful level, and those subclasses never asked for it. Another is to offer separate level and snap interactions beside EditWaveform. GraphInteractionPalette uses typeof(GraphEditInteraction) as a default in its property metadata, so new predefined interactions could well appear there as extra entries. Modifier keys also let the user switch in the middle of a stroke, which separate interactions cannot offer.

The hook receives the GraphInteractionArgs as well as the modifiers, because the waveform rule has to tell a click from a drag. GraphInteractionArgs is already a parameter of the public Execute method, so using it in a protected signature exposes no new type. The modifiers come from Keyboard.Modifiers, read in Execute, and System.Windows.Input already supplies ModifierKeys in this code. Passing them as a parameter keeps the overrides free of direct keyboard access.

To hold a level, the interaction must remember one. EditWaveformInteraction gets a nullable field, _lastY, holding the height of the last point it returned. It is updated on every event, even when no key is down, so that pressing Shift halfway through a stroke continues from the point just drawn. If it were recorded only on a click, pressing Shift late would jump back to the height where the stroke began, which would surprise anyone drawing.

EditWaveformInteraction is a shared singleton, so that field is shared by every graph using it. I accept this because there is one mouse, and a click always takes its own height even with Shift held. A new stroke therefore replaces the old level before any drag can use it. A dictionary keyed by graph would add bookkeeping and could keep graphs alive for no practical gain. One gap remains: a drag that arrives with Shift and without a preceding click would use the previous level, or its own height if nothing has been drawn yet.

A concrete case is a plot area of 200 by 100 with a click at (50, 30) followed by a drag to (60, 34). The present lines store (0.25, 0.7) and then (0.3, 0.66). With Shift held during the drag, the new lines store (0.25, 0.7) and then (0.3, 0.7), because _lastY is 0.7 when the drag arrives. With no key held, the second point is still (0.3, 0.66), and _lastY becomes 0.66.

With Control held, the same drag has a height of 0.66, which scales to 6.6, rounds to 7 and comes back as 0.7. A mouse Y of 75 gives a height of 0.25, which scales to exactly 2.5. Math.Round would send that to 2 by default, because it rounds midpoints to the even number. I ask for MidpointRounding.AwayFromZero so that it becomes 0.3, and halfway heights move in one consistent direction inside the plot area.

The order of the two rules matters when both keys are down. The level is taken first and the snap is applied afterwards, and the result is what gets remembered. If the last free point is at 0.66 and the user then holds Shift and Control, the next points are at 0.7 and stay there. They also stay at 0.7 if Control is released while Shift is still held, since 0.7 is then the last stored height. Snapping first would leave the held 0.66 untouched.

AcceptsModifier should return true for Shift, for Control and for the two together, and false for anything containing Alt or the Windows key. It should also keep returning false for ModifierKeys.None, as it does now, because plain drawing evidently does not depend on a true answer there. A caller asking about Shift or Control will notice the new answer. It still has to be checked whether another interaction on the same graph claims those keys, since the two would then compete for the same gesture.

The constraint applies only to the Point passed to AddData. The args object is not modified, so its LastMousePosition still describes where the pointer really is, and anything that depends on the true location is unaffected by the keys. Positions outside the plot area are not clamped either: a height of 1.04 with Control snaps to 1.0, while 1.07 snaps to 1.1. Free drawing passes such values on today, and limiting them would be a separate decision.

Tests should first pin down AcceptsModifier through the public EditWaveform property: true for the three accepted combinations, false for None, Alt and Shift with Alt. A small test subclass that overrides ConstrainPosition can check that Execute calls it once and stores its result, and a subclass without an override should store the plain normalised point. The Shift and Control rules depend on the live keyboard, so they probably need a UI-level test or a manual check. That check should cover pressing Shift in mid-stroke, a Shift click at a new height, and the 0.25 midpoint.

@@ -27,9 +27,33 @@
         protected abstract InputData CreateInputData();
 
         /// <summary>
+        /// Adjusts the position of a mouse event before it is added to the input data, so that an interaction can
+        /// offer constrained drawing while modifier keys are held down.
+        /// </summary>
+        /// <param name = "position">The position relative to the plot area, where (0, 0) is the bottom left corner
+        /// and (1, 1) is the top right corner.</param>
+        /// <param name = "args">A <see cref = "GraphInteractionArgs" /> object that contains the current state
+        /// of the mouse.</param>
+        /// <param name = "modifiers">The modifier keys that are held down.</param>
+        /// <returns>The position to add to the input data. The base implementation returns
+        /// <paramref name = "position" /> unchanged.</returns>
+        /// <remarks>
+        /// This method is called once each time the interaction executes, even when no modifier key is held down.
+        /// </remarks>
+        protected virtual Point ConstrainPosition(Point position, GraphInteractionArgs args, ModifierKeys modifiers)
+        {
+            return position;
+        }
+
+        /// <summary>
         /// Returns the <see cref="GraphInteraction" /> that edits waveform input data. Each
         /// mouse event is added as a new point to the underlying <see cref="WaveformInputData"/>.
         /// </summary>
+        /// <remarks>
+        /// Hold down Shift while dragging to keep new points at the height of the last point. Hold down
+        /// Control to snap the height of new points to the nearest tenth of the plot area. Both keys can
+        /// be used together.
+        /// </remarks>
         public static GraphEditInteraction EditWaveform
         {
             get { return EditWaveformInteraction.Instance; }
@@ -70,6 +94,10 @@
                 lastMousePosition = new Point(
                     args.LastMousePosition.X/args.PlotAreaSize.Width,
                     1.0 - args.LastMousePosition.Y/args.PlotAreaSize.Height);
+
+            // Only the stored point is constrained. Selecting a plot keeps using the real mouse
+            // location, so modifier keys never change which plot a click lands on.
+            var position = ConstrainPosition(lastMousePosition, args, Keyboard.Modifiers);
 
             InputData inputData;
             // With no plot selected, every event starts a new input data set and selects its plot,
@@ -111,7 +139,7 @@
 
             // Every path above leaves inputData non-null, provided CreateInputData never returns
             // null.
-            inputData.AddData(lastMousePosition, args.MouseAction);
+            inputData.AddData(position, args.MouseAction);
         }
 
         /// <summary>
@@ -125,6 +153,16 @@
             }
 
             public static readonly EditWaveformInteraction Instance = new EditWaveformInteraction();
+
+            // Shift keeps the height of the last point, Control snaps the height to a step.
+            private const ModifierKeys DrawingModifiers = ModifierKeys.Shift | ModifierKeys.Control;
+
+            // Number of equal steps that the height of the plot area is divided into for snapping.
+            private const double SnapSteps = 10.0;
+
+            // Height of the last point, or null before the first one. A single value is enough for
+            // the shared instance, because there is one mouse and every click sets a new height.
+            private double? _lastY;
 
             #region GraphInteraction Overrides
 
@@ -142,8 +180,10 @@
 
             public override bool AcceptsModifier(ModifierKeys modifiers)
             {
-                // Returns false for every modifier combination.
-                return false;
+                // Accepts Shift and Control, alone or together. Any combination with another key,
+                // and no key at all, returns false.
+                return modifiers != ModifierKeys.None
+                    && (modifiers & ~DrawingModifiers) == ModifierKeys.None;
             }
 
             #endregion
@@ -151,6 +191,35 @@
             protected override InputData CreateInputData()
             {
                 return new WaveformInputData();
+            }
+
+            protected override Point ConstrainPosition(Point position, GraphInteractionArgs args, ModifierKeys modifiers)
+            {
+                var y = position.Y;
+
+                // A click always starts at its own height, so Shift cannot carry the level of an
+                // earlier stroke into a new one.
+                var keepsLevel = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    && args.MouseAction != PlotAreaMouseAction.Click;
+
+                if (keepsLevel && _lastY.HasValue)
+                {
+                    y = _lastY.Value;
+                }
+
+                // Snapping comes after the level is chosen, so that holding both keys draws a flat
+                // line on a step.
+                if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    // The default rounding would send 0.25 down to 0.2 but 0.35 up to 0.4.
+                    y = System.Math.Round(y*SnapSteps, System.MidpointRounding.AwayFromZero)/SnapSteps;
+                }
+
+                // Remembered even when no key is held, so that pressing Shift in the middle of a
+                // stroke continues from the point just drawn.
+                _lastY = y;
+
+                return new Point(position.X, y);
             }
         }
     }
